When the label upgrade meets barcode or QR code content that is already in one of the wrapped data forms, it should carry that content over intact. Today a QR code web address is always reduced to plain text. Barcode and QR code data suffers the same if a comment or whitespace comes before the wrapper. Structured data is silently flattened, and the label loses it for good.

UpdateDataNode already knows three wrapped forms, DataString, MappableDataString and MultiDataString, and leaves Data alone when it finds one. It only looks at element.FirstChild, though. XmlDocument keeps comments as nodes, and keeps whitespace too when told to preserve it, so the first child may be neither text nor the wrapper. The check then fails and the method falls through to reading InnerText, which joins all descendant text and throws the element structure away. The web address loop in UpdateQRCodes has no such check at all: it reads the text of URL, clears the parent and appends a new DataString, whatever URL contained.

Two inputs show the damage. Take a URL holding a MultiDataString with two DataString children, a and b. Today the holder ends up with a single DataString whose text is ab; with the new lines it holds the MultiDataString with both children. Now take a Data element with a comment followed by a MappableDataString. Today its name is never compared, because the first child is the comment, and the content becomes a plain DataString; with the new lines the element is left exactly as it was, comment included.

I want one place that decides whether content is already wrapped, so I put the three names in a helper, FindWrappedData, and use it from both methods. It skips comments and both whitespace node types, then checks the first remaining node. I could search all child elements for a matching name instead, but then Data with loose text before a DataString would stop being wrapped as it is now. Looking only at the first meaningful node keeps that mixed case as it stands. Returning the element rather than a boolean lets the web address code move it directly.

Moving it is safe after the holder is cleared: the wrapper still sits inside the detached URL, and AppendChild takes a node out of its old parent before adding it. Plain addresses still give a DataString with the same text, and a URL with only whitespace finds no wrapper and is wrapped as before. One consequence is that anything beside the wrapper inside URL goes away with URL, including stray text after it that InnerText would have joined in today. I accept that, since the wrapper is the actual data. The code that reads the upgraded label probably accepts all three forms under WebAddressDataHolder as it does under Data, but that still has to be checked.

The class is added to the upgrade chain through its parameterless constructor, which stays as it is. Tests should pin down a plain URL, a URL with each of the three wrappers, and Data whose wrapper follows a comment. They should also load a document with PreserveWhitespace set, where an indented DataString x must keep the text x instead of gaining the surrounding line breaks and spaces. Finally, text followed by a DataString inside Data should still collapse into one DataString.

@@ -47,13 +47,19 @@
         {
             XmlNode parentNode = element.ParentNode;               
             string data = element.InnerText;               
-            var dataString = doc.CreateElement("DataString");
-            dataString.InnerText = data;
+            XmlElement dataElement = FindWrappedData(element);
+
+            if (dataElement == null)
+            {
+                dataElement = doc.CreateElement("DataString");
+                dataElement.InnerText = data;
+            }
 
             // Clearing the holder's InnerText removes the URL element itself and leaves only the
-            // new DataString, so URL text x ends up as DataString text x in the same holder.
+            // data element, so URL text x ends up as DataString text x in the same holder, and a
+            // URL that already held wrapped data is replaced by that wrapper with its content.
             parentNode.InnerText = string.Empty;
-            parentNode.AppendChild(dataString);
+            parentNode.AppendChild(dataElement);
         }
     }
 
@@ -106,17 +112,31 @@
         }
     }
 
+    private XmlElement FindWrappedData(XmlElement element)
+    {
+        // Comments and preserved whitespace are nodes of their own and can precede the wrapper.
+        var content = element.ChildNodes.OfType<XmlNode>().FirstOrDefault(p =>
+            p.NodeType != XmlNodeType.Comment &&
+            p.NodeType != XmlNodeType.Whitespace &&
+            p.NodeType != XmlNodeType.SignificantWhitespace);
+
+        if (content is XmlElement wrapped &&
+            (wrapped.Name == "DataString" || wrapped.Name == "MappableDataString" ||
+             wrapped.Name == "MultiDataString"))
+        {
+            return wrapped;
+        }
+
+        return null;
+    }
+
     private void UpdateDataNode(XmlElement element, XmlDocument doc)
     {
-        if (element.HasChildNodes)
+        // Data that is already wrapped is left as it is, so running the upgrade twice does not
+        // nest DataString elements.
+        if (FindWrappedData(element) != null)
         {
-            // Data already wrapped in one of these three elements is left as it is, so running the
-            // upgrade twice does not nest DataString elements.
-            if (element.FirstChild.Name.Equals("DataString") || element.FirstChild.Name.Equals("MappableDataString") ||
-                element.FirstChild.Name.Equals("MultiDataString"))
-            {
-                return;
-            }
+            return;
         }
         string data = element.InnerText;
         var dataString = doc.CreateElement("DataString");
